When a saved bearing housing no longer matches its rebuild, the explanation names only one differing part and its two signatures. If several parts have changed, the user cannot tell how far the mismatch reaches. Which part is named can also depend on dictionary order when the rebuild produces roles that were never saved.

The explanation should cover every differing part with its saved and rebuilt signature, and other code should be able to get the same list. The order must be stable and the reported mismatch role must head it. A single-part mismatch should read as it does today.

IdentityDecide works out a mismatch through one expression, firstChange. It walks the saved roles in role order and stops at the first one whose rebuilt signature is absent or different. If all saved roles agree, it takes the first rebuilt key that was never saved. That is enough for a verdict, since one difference already makes the state unknown, but everything behind that first role is dropped at this point.

IdentityWhy inherits the loss. Its mismatch arm passes three arguments to the id.why.mismatch phrase: the display name of one role, a ShortId excerpt of that role's saved signature and an excerpt of its rebuilt one. The state it reads holds both complete maps in Saved and Rebuilt, so the information is there and simply isn't used. Someone looking at the text sees one part and may reasonably conclude that the others are fine.

The second weakness sits in the tail of firstChange. The comment over roles says that enumeration order is never behavioural, and the saved side honours it with RoleOrder followed by an ordinal tie-break. The fallback, however, calls FirstOrDefault directly on rebuilt.Keys. With two or more unsaved roles, the one that becomes MismatchRole is whichever the rebuild's dictionary happens to enumerate first. The same geometry could then be explained in two ways.

Both problems have the same remedy: one comparison that yields the full ordered list, with the verdict and the text reading from it. SignatureDifferences takes the saved and rebuilt maps and returns a small record per differing role, holding the role and both signatures. Saved roles come first in role order, then the never-saved ones, also in role order. IdentityDecide takes the head of that list, so the reported mismatch role and the first part in the text cannot drift apart.

I consider storing the list on the identity state, next to MismatchRole. That would mean changing a type defined outside this code, and it would duplicate what Saved and Rebuilt already determine. Deriving the list from the state on request is cheaper to keep correct. So IdentityDifferences is a public method taking the state, which also lets the editor or the generator present the parts in their own way later without parsing a sentence.

For the text I also weigh repeating the whole phrase once per role. That would produce several full sentences and force me to pick a separator between them, while the phrase wording itself lives elsewhere. Joining inside each of the three arguments keeps the phrase as it is. MemberNames already joins display names with a full-width plus sign, so I use the same sign, and all three lists follow one order. The nth name therefore belongs to the nth saved and nth rebuilt excerpt.

Take saved {body: a1, r2: b1} against rebuilt {body: a2, r2: b2}, with the short values standing for real fingerprints and body ordered first. Today firstChange is body, and the phrase receives the name of body, the excerpt of a1 and the excerpt of a2; r2 goes unmentioned. With the new lines MismatchRole is still body, but the phrase receives both names joined, the excerpts of a1 and b1 joined, and the excerpts of a2 and b2 joined.

For the ordering, take saved {body: a1} against a rebuild that enumerates body: a1, then r3: c1, then r2: b1. Today the fallback returns r3 because it comes first in the dictionary. With the new lines the unsaved roles pass through InRoleOrder, so if the declared order, or the ordinal order on a tie, puts r2 ahead of r3, the result is r2 however the map was filled. Here a caller can see a different MismatchRole, which is the point of the change.

A null rebuild needs care. Today it counts as a change at the first saved role, with body as the fallback, and I keep exactly that. It would be possible to report every saved role as lost, but a rebuild that returned nothing has compared nothing, and a list naming all parts would claim more than is known. IdentityDifferences therefore returns an empty list when Rebuilt is null, which is also the sensible answer for states that never got as far as a rebuild.

The text then needs a path for an empty list. MismatchWhy falls back to the recorded role with the same three arguments as today, including the excerpt of a null rebuilt signature. This also covers a mismatch state whose two maps happen to agree, should some code construct one. In both cases the wording stays what it is now, and nothing throws for want of an entry to join.

Roles present on only one side are the other case to get right. A saved role that the rebuild lacks has a null Rebuilt in its entry, and a rebuilt role that was never saved has a null Saved. ShortId already receives null in those situations today, so passing it through the joined lists asks nothing new of it. The excerpt lists keep the same number of positions as the name list, which is what makes them readable in parallel.

For callers little moves. The editor shows the result of IdentityWhy, and it will now get a longer sentence when more than one part differs; with a single difference, joining one item gives the same arguments as before. The generator calls IdentityDecide with its own rebuild callback, whose signature and number of calls are untouched, because the comparison only reads the map that the callback has already returned. The length of the joined text is probably harmless, since a housing likely has few members, but the width of the field that displays it still has to be checked.

The explanations for broken signatures stay limited to one part. A null saved value can be reported as missing or as null depending on the presence set given to IdentityDecide, and the text method receives only the state. Naming further parts there would risk giving them the wrong reason. That ambiguity does not exist for mismatches, where both maps are sufficient, so I confine the wider explanation to them.

A test should pin the two-part example above, checking the two entries, their order and that MismatchRole equals the first one. It should fill the rebuilt map in two insertion orders with two unsaved roles and expect identical results. Further cases are a saved role missing from the rebuild, a null rebuild giving an empty list while the text still names the recorded role, and a single difference giving the same sentence as the phrase built from one name and two excerpts.

@@ -3,9 +3,10 @@
  * how a saved record relates to the geometry a rebuild gives today. Resolve reads the values
  * through ChainInput and Bearing, passes the result to BearingHousingMechanics.Derive, and bundles
  * the chain with field checks, members and poses; EnvelopeScope and BomLines then read that spec.
- * IdentityDecide compares saved per-role signatures with a rebuild callback, and IdentityWhy turns
- * its result into text. VersionPlanFor and MigrationToken stamp versions and a token for an
- * update. All methods are static and keep no state between calls.
+ * IdentityDecide compares saved per-role signatures with a rebuild callback, IdentityDifferences
+ * lists every role on which the two sides disagree, and IdentityWhy turns the result into text.
+ * VersionPlanFor and MigrationToken stamp versions and a token for an update. All methods are
+ * static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 using TorviNia.Core.Templates.Engineering;
 
 namespace TorviNia.Core.Templates;
+
+/// <summary>
+/// One role on which a saved record and its rebuild disagree. A null Saved means the record never
+/// held the role; a null Rebuilt means the rebuild gives no signature for it. When both are
+/// present, the two signatures differ.
+/// </summary>
+public sealed record BearingHousingRoleDifference(string Role, string? Saved, string? Rebuilt);
 
 public static partial class BearingHousingParameterResolver
 {
@@ -67,9 +75,9 @@
     {
         ArgumentNullException.ThrowIfNull(saved);
         ArgumentNullException.ThrowIfNull(rebuild);
-        // Enumeration order is NEVER behavioural: roles in the declared
-        // template order, then ordinal.
-        var roles = saved.Keys.OrderBy(BearingHousingTemplateDefinition.RoleOrder).ThenBy(r => r, StringComparer.Ordinal).ToList();
+        // Enumeration order is NEVER behavioural: saved and rebuilt roles
+        // alike are taken in the declared template order, then ordinal.
+        var roles = InRoleOrder(saved.Keys);
         // Finds the first role, in the order above, whose signature is not a valid fingerprint.
         // Without a presence set, presence is inferred from a non-null saved value, so a null
         // entry then reports missing rather than null. The nullable tuple cast makes
@@ -91,11 +99,11 @@
         // When the saved rule is already current, the first rebuild is reused, so the callback
         // runs once; otherwise it runs twice.
         var backfilled = rule == BearingHousingGeometryRules.Current ? rebuilt : rebuild(BearingHousingGeometryRules.Current);
-        // The first change is the first saved role, in role order, whose rebuilt signature is
-        // absent or differs; failing that, it is the first rebuilt role that was never saved. A
-        // null rebuild counts as a change at the first role, or at body if there is none. Example:
-        // saved {body: a1, r2: b1} against rebuilt {body: a1, r2: c1} gives r2.
-        var firstChange = rebuilt == null ? roles.FirstOrDefault() ?? "body" : roles.FirstOrDefault(r => rebuilt.GetValueOrDefault(r) is var v && (v == null || v != saved[r])) ?? rebuilt.Keys.FirstOrDefault(k => !saved.ContainsKey(k));
+        // The first change heads the full difference list: saved roles in role order, then rebuilt
+        // roles that were never saved, also in role order. A null rebuild compares nothing and
+        // counts as a change at the first role, or at body if there is none. Example: saved
+        // {body: a1, r2: b1} against rebuilt {body: a1, r2: c1} gives r2.
+        var firstChange = rebuilt is null ? roles.FirstOrDefault() ?? "body" : SignatureDifferences(saved, rebuilt).FirstOrDefault()?.Role;
         // Any difference leaves the state unknown with a mismatch reason. With no difference, the
         // record is pending when its rule is not the current one and normal when it is.
         if (firstChange is not null) return new BearingHousingIdentityState("unknown", rule, "id.why.mismatch", null, false, saved, rebuilt, backfilled) { MismatchRole = firstChange };
@@ -176,6 +184,39 @@
 
     public static string GeometryRuleChange(int from, int to) => BearingHousingTemplateDefinition.GeometryRuleName(from) + " → " + BearingHousingTemplateDefinition.GeometryRuleName(to);
     public static string IdentityStateName(BearingHousingIdentityState state) { ArgumentNullException.ThrowIfNull(state); return Phrase("id.state." + state.State); }
+
+    /// <summary>
+    /// Every role on which the saved record and its rebuild disagree, in the order IdentityDecide
+    /// judges them, so the first entry is the reported mismatch role. The list is empty when
+    /// nothing differs, and also when the state carries no rebuild, because then no role has been
+    /// compared. Example: saved {body: a1, r2: b1} against rebuilt {body: a2, r2: b1, r3: c1}
+    /// gives body (a1, a2) and r3 (null, c1).
+    /// </summary>
+    public static IReadOnlyList<BearingHousingRoleDifference> IdentityDifferences(BearingHousingIdentityState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        return state.Rebuilt is null ? Array.Empty<BearingHousingRoleDifference>() : SignatureDifferences(state.Saved, state.Rebuilt);
+    }
+
+    /// <summary>
+    /// Saved roles whose rebuilt signature is absent or differs come first, followed by rebuilt
+    /// roles that were never saved. Each group is in role order.
+    /// </summary>
+    private static IReadOnlyList<BearingHousingRoleDifference> SignatureDifferences(IReadOnlyDictionary<string, string> saved, IReadOnlyDictionary<string, string> rebuilt)
+    {
+        var differences = new List<BearingHousingRoleDifference>();
+        foreach (var role in InRoleOrder(saved.Keys))
+        {
+            var now = rebuilt.GetValueOrDefault(role);
+            if (now is null || now != saved[role]) differences.Add(new BearingHousingRoleDifference(role, saved[role], now));
+        }
+        foreach (var role in InRoleOrder(rebuilt.Keys.Where(k => !saved.ContainsKey(k))))
+        {
+            differences.Add(new BearingHousingRoleDifference(role, null, rebuilt[role]));
+        }
+        return differences;
+    }
+
     public static string IdentityWhy(BearingHousingIdentityState state)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -183,15 +224,15 @@
         var who = role is { } rr ? BearingHousingTemplateDefinition.RoleName(rr) : "";
         var saved = state.SignatureRole is { } sr ? state.Saved.GetValueOrDefault(sr) : null;
         // The mismatch role takes precedence over the signature role for naming the part. An
-        // invalid saved signature is quoted to at most 24 characters, and a mismatch shows ShortId
-        // excerpts of the saved and rebuilt values.
+        // invalid saved signature is quoted to at most 24 characters, and a mismatch names every
+        // differing role with ShortId excerpts of its saved and rebuilt values.
         return state.Reason switch
         {
             "" => Phrase("id.state.normal"),
             "id.why.unknownRule" => Phrase("id.why.unknownRule", BearingHousingTemplateDefinition.GeometryRuleName(state.Rule)),
             "id.why.sig.invalid" => Phrase("id.why.sig.invalid", who, (saved ?? "").Length <= 24 ? saved ?? "" : saved![..24]),
             "id.why.sig.missing" or "id.why.sig.null" or "id.why.sig.empty" => Phrase(state.Reason, who),
-            "id.why.mismatch" => Phrase("id.why.mismatch", who, ShortId(role is null ? null : state.Saved.GetValueOrDefault(role)), ShortId(role is null ? null : state.Rebuilt?.GetValueOrDefault(role))),
+            "id.why.mismatch" => MismatchWhy(state, role, who),
             "id.why.pending" => Phrase("id.why.pending", GeometryRuleChange(state.Rule, BearingHousingGeometryRules.Current)),
             _ => Phrase(state.Reason),
         };
@@ -365,6 +406,33 @@
     public static IReadOnlyList<string> UseSwitchKeys => new[] { "env.shaft.use", "env.shaft.prod" };
 
     /// <summary>
+    /// Mismatch text over every differing role. Names, saved excerpts and rebuilt excerpts are each
+    /// joined with a full-width plus sign in the same order, so the nth name belongs to the nth
+    /// excerpt on either side.
+    /// </summary>
+    private static string MismatchWhy(BearingHousingIdentityState state, string? role, string who)
+    {
+        var differences = IdentityDifferences(state);
+        // Without a rebuild no role was compared, so only the recorded role can be named.
+        if (differences.Count == 0)
+        {
+            return Phrase("id.why.mismatch", who, ShortId(role is null ? null : state.Saved.GetValueOrDefault(role)), ShortId(role is null ? null : state.Rebuilt?.GetValueOrDefault(role)));
+        }
+        string Joined(Func<BearingHousingRoleDifference, string> part) => string.Join("＋", differences.Select(part));
+        return Phrase(
+            "id.why.mismatch",
+            Joined(d => BearingHousingTemplateDefinition.RoleName(d.Role)),
+            Joined(d => ShortId(d.Saved)),
+            Joined(d => ShortId(d.Rebuilt)));
+    }
+
+    /// <summary>
+    /// Roles in the declared template order, with ties settled by ordinal name, so no result
+    /// depends on how a dictionary happens to enumerate.
+    /// </summary>
+    private static IReadOnlyList<string> InRoleOrder(IEnumerable<string> roles) => roles.OrderBy(BearingHousingTemplateDefinition.RoleOrder).ThenBy(r => r, StringComparer.Ordinal).ToList();
+
+    /// <summary>
     /// Joins member display names with a full-width plus sign, in the given role order.
     /// </summary>
     private static string MemberNames(IReadOnlyList<string> roles, BearingHousingStructure s) => string.Join("＋", roles.Select(r => BearingHousingTemplateDefinition.RoleName(r, s)));
